A profile file can only become a new profile today. Someone who adjusts a profile on one system and carries the file to another gets a second profile beside the old one, with another id. We want to bring an existing profile up to date from such a file. The profile should keep its id, creation time and disabled state, and a file of another profile type must be refused with nothing altered. Setting mappings should keep stored mapping rows where it can. The column order of the profile that the file came from must hold, for new profiles too.

What exists today for profile files is a pair: ToJson writes the profile with its mappings, and FromJson turns that text into an object whose Id is 0 and whose mappings have Id 0 as well. That is right for a new profile and useless for an existing one, because everything that ties the object to a stored row is wiped. The profile layout reads files through FromJson, so a file that comes back with small corrections probably ends up as a separate profile next to the one it was meant to correct.

The need is therefore an update that treats the file as the new definition and the stored row as the identity. I want it in two forms, like the operations around it. One works on a profile already in hand and leaves saving to the caller, as FromJson does. The other takes an id and a type, opens its own context and saves, in the same shape as SetDisabled, so a screen that only knows an id can use it.

The tempting shortcut is to let the JSON library populate the existing object directly. I decide against it for two reasons. It would write the file's Id and CreatedAt over the stored ones, and it would append the file's mappings to the collection already there instead of replacing them. Going through FromJson and then assigning the properties one by one is longer, but it makes the choice of what moves and what stays readable in the code.

What stays is Id, Type, CreatedAt and IsDisabled. The first three are identity. The disabled state is a decision made on the system where the profile runs; if a file written from an enabled profile could switch a disabled one back on, an update meant to change a column name would have a far larger effect. UpdatedAt needs no assignment from the file either, since it should describe this system's change and not the other one's. The rest, from Name to WatchFolder, comes from the file.

Type deserves a check and not just silence. Import, export and delete profiles share the class, and a file from an export profile applied to an import profile would leave a strange mixture. I compare the two types before anything is assigned and throw an InvalidOperationException that names the profile and both types. A text such as an empty JSON object is caught by the same check when the stored profile has a type, because its Type is null.

A file is taken as the whole profile. If it lacks a property, FromJson leaves that property at its default and the update carries the default over. For an older file without a watch folder this clears the folder. I accept that, because merging only the properties present would make the outcome depend on what the file happens to omit, and nobody could tell from the file what the profile looks like afterwards.

The mappings are the harder half. SetMappings currently removes every mapping, deletes the stored ones through the context and then creates a fresh object for each pair. The result is correct, but an update that changes one column name replaces every row of the profile. If updating from a file is to become routine, I want rows that do not change to remain untouched, and the natural place for that is SetMappings itself, so that editing a profile by hand benefits too.

The question is how to pair old rows with new values. Matching by property name looks natural, but the order of mappings is the order of their ids, and an id cannot move. A column that goes from last to first would keep its high id and stay last. So I pair by position: the first present mapping takes the first pair, the second takes the second, leftovers are removed, missing ones are added. Inserting a column in front rewrites several rows, which is no worse than today, and the order is always the one given.

Take a profile with mapping 40 from Number to No and mapping 41 from Name to Title, and set Number to No, Name to Description and Price to Price. Under the present lines 40 and 41 are both deleted and three objects with Id 0 are added. Under the new lines 40 receives the values it already has, 41 gets Description as its column, and only Price is new. Setting Number alone keeps 40 and deletes 41.

This mixing of stored and unsaved rows exposes something that did not matter before. GetMappings sorts by Id alone, which is fine when all rows are stored or all are new. In the example above, before saving, Price has Id 0 and would come out ahead of Number and Name. The ordering has to put unsaved mappings last, and then by id; the sort is stable, so several new ones keep the order in which they were added. I give that ordering one private home and use it wherever order matters.

The same ordering belongs in FromJson. ToJson writes the mappings in whatever order the collection holds them, and a load does not promise the order of ids. If a file lists 41 before 40, FromJson today zeroes both ids and yields Name before Number, so the original order is lost for good. Sorting before the ids are cleared yields Number, then Name. A handwritten file without ids has only zeros and keeps its listed order. Since Copy is meant to save a copy with the same mappings, it should profit as well.

Two details of SetMappings need care. The sequence passed in may be a lazy view of the very mappings being changed, so I read it into a list before touching anything; otherwise the loop could read values it has just overwritten. And the update must know all stored rows, or rows that were never loaded would survive beside the new ones. ToJson already loads the collection for a stored profile with a context, so I move that step into a helper and call it from both, in the update before the first assignment.

Nothing changes for those who call FromJson, ToJson or SetMappings as they do now: signatures stay, and the pairs set are the pairs found afterwards. What can be noticed is that mapping ids survive a change, and that a file with mappings out of id order now gives them in order. One thing still has to be checked: whether the mapping table has a unique index on profile and property, because shifting values between rows could then collide during a save.

Tests should pin the update with a stored profile: the id, creation time and disabled flag survive, the file's name, filter and mappings arrive, and a file of the wrong type throws while every property keeps its value. For SetMappings I would assert ids for an equal, a longer and a shorter list, and the order from GetMappings before saving in the longer case. A file listing ids 41 and 40 should come back from FromJson in the order 40, 41 with both ids cleared.

@@ -75,12 +75,25 @@
         {
             var profile = JsonConvert.DeserializeObject<ImportExportProfile>(json);
             profile.Id = 0;
+            // The ids in the JSON tell the order of the mappings, so sort before they are cleared.
+            profile.Mappings = profile.GetOrderedMappings().ToList();
             foreach (ImportExportMapping mapping in profile.Mappings)
             {
                 mapping.Id = 0;
                 mapping.ProfileId = 0;
             }
             return profile;
+        }
+
+        /// <summary>Updates the profile of that id and type from the JSON that ToJson wrote, and saves it.</summary>
+        public static void UpdateFromJson(int id, string type, string json)
+        {
+            using (Asms2DbContext context = Asms2DbContext.CreateContext())
+            {
+                ImportExportProfile profile = context.Set<ImportExportProfile>().Include(x => x.Mappings).Single(x => x.Id == id && x.Type == type);
+                profile.UpdateFromJson(json);
+                profile.Save();
+            }
         }
 
         public static void SetDisabled(int id, string type)
@@ -106,11 +119,34 @@
         /// <summary>The profile with its mappings as JSON.</summary>
         public string ToJson()
         {
-            if (Id != 0 && DbContext != null)
-            {
-                DbContext.Entry(this).Collection(x => x.Mappings).Load();
-            }
+            LoadMappings();
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Takes over the definition and the mappings of the JSON that ToJson wrote, without saving. The JSON must be
+        /// of a profile of the same type; the id, the time of creation and the disabled state stay as they are.
+        /// </summary>
+        public void UpdateFromJson(string json)
+        {
+            ImportExportProfile source = FromJson(json);
+            if (source.Type != Type)
+            {
+                throw new InvalidOperationException($"Profile {Name}: a profile of type {source.Type} cannot update one of type {Type}");
+            }
+            LoadMappings();
+            Name = source.Name;
+            EntityType = source.EntityType;
+            Format = source.Format;
+            FilePath = source.FilePath;
+            Filter = source.Filter;
+            PrintLabels = source.PrintLabels;
+            CreateServiceEndpoint = source.CreateServiceEndpoint;
+            ConnectionString = source.ConnectionString;
+            TableName = source.TableName;
+            ParameterValues = source.ParameterValues;
+            WatchFolder = source.WatchFolder;
+            SetMappings(source.Mappings.Select(x => new KeyValuePair<string, string>(x.Property, x.Expression)));
         }
 
         /// <summary>Saves a copy of the profile and its mappings, named as a copy.</summary>
@@ -139,10 +175,15 @@
             return base.Save();
         }
 
-        /// <summary>Replaces the mappings: each property takes the column given.</summary>
+        /// <summary>
+        /// Replaces the mappings: each property takes the column given, in the order given. The present mappings
+        /// take the new values one after the other; only those left over are removed, only those missing added.
+        /// </summary>
         public void SetMappings(IEnumerable<KeyValuePair<string, string>> mappings)
         {
-            foreach (ImportExportMapping mapping in Mappings.ToList())
+            var values = mappings.ToList();
+            var present = GetOrderedMappings().ToList();
+            foreach (ImportExportMapping mapping in present.Skip(values.Count))
             {
                 Mappings.Remove(mapping);
                 if (mapping.Id != 0)
@@ -150,9 +191,17 @@
                     DbContext.Set<ImportExportMapping>().Remove(mapping);
                 }
             }
-            foreach (var mapping in mappings)
-            {
-                Mappings.Add(new ImportExportMapping { Property = mapping.Key, Expression = mapping.Value });
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i < present.Count)
+                {
+                    present[i].Property = values[i].Key;
+                    present[i].Expression = values[i].Value;
+                }
+                else
+                {
+                    Mappings.Add(new ImportExportMapping { Property = values[i].Key, Expression = values[i].Value });
+                }
             }
         }
 
@@ -186,8 +235,23 @@
         public IEnumerable<ImportExportMapping> GetMappings(IEnumerable<string> defaultNames)
         {
             return Mappings.Count > 0
-                ? Mappings.OrderBy(x => x.Id)
+                ? GetOrderedMappings()
                 : defaultNames.Select(x => new ImportExportMapping { Property = x, Expression = x });
+        }
+
+        /// <summary>The mappings by their ids, which are their order; those not yet saved come last.</summary>
+        private IEnumerable<ImportExportMapping> GetOrderedMappings()
+        {
+            return Mappings.OrderBy(x => x.Id == 0).ThenBy(x => x.Id);
+        }
+
+        /// <summary>Loads the mappings of a stored profile.</summary>
+        private void LoadMappings()
+        {
+            if (Id != 0 && DbContext != null)
+            {
+                DbContext.Entry(this).Collection(x => x.Mappings).Load();
+            }
         }
 
         /// <summary>The stored, writable properties of plain values of an entity type.</summary>
